The object-replacing popup does not cope well with data that is missing or already out of date. When it opens without valid data it asks to close, but it still subscribes to the timer and hands null to the view. When the remaining time is already zero at open, the popup shows anyway, and the confirm callback can still run. Repeated clicks or ticks while the popup is closing can run the callback or request a close more than once. The popup should never confirm a replacement after the time is up, and should act only once while closing.

Today `ShowStart` casts `Data` to `ObjectReplaceData`. If that fails, it calls `_windowManager.Close(Id, false)` and then carries on. It subscribes `TICK` to `_timer` and calls `Target.SetLocalization` and `Target.SetData(_data)` with a null `_data`. Nothing returns after the close request. So a popup that has been told to go away still wires itself to the timer, and the view gets a null data object it was probably never written to handle.

The countdown has a similar gap. `ShowStart` never asks `ProgressAction` for the remaining time, so the first check happens on the first tick. Suppose the boost the popup refers to has already finished when the popup opens, so `ProgressAction` returns 0. The popup appears with an unfilled timer and stays on screen until the next tick. In that window a click on confirm goes straight to `OnConfirmClick`. That method checks only `_data == null`, so it runs `OnConfirmAction` for a replacement whose reason no longer exists. The same happens at the end of a normal countdown whenever the click lands between the moment time runs out and the next tick.

The third weakness is repetition while closing. `OnConfirmClick` calls `_data.OnConfirmAction()` and then `Close(false)`, and nothing records that a close is under way. If the window manager plays a hide transition, which is likely for a popup, a second click during it runs the callback a second time. On the tick side, `TICK` calls `Close(false)` whenever `timeLeft <= 0`. The handler is only removed in `HideStart`, so every tick until the hide actually starts requests another close. There is also no protection against `ShowStart` running twice without a `HideStart` in between. Each run adds `TICK` to `_timer.TICK` again, and the handler would then fire more than once per tick.

I want one notion of "this popup is closing" that every path respects. A private `_isClosing` flag does that. `ShowStart` resets it, so a reused window instance starts clean. A small `BeginClose` helper sets the flag, unsubscribes the timer and reports whether this call was the first. The confirm path and the expiry path both go through it. Only the first caller goes on to call `Close(false)`, and only the confirm path that wins runs `OnConfirmAction`. Unsubscribing in `BeginClose`, rather than waiting for `HideStart`, is what stops the repeated close requests from ticks during a hide transition. `HideStart` still unsubscribes as well, because a close can also come from outside this mediator.

The subscription itself moves into `SubscribeTimer`, which removes `TICK` before adding it. Removing a handler that is not attached is harmless for a C# event, so this keeps at most one subscription. `UnsubscribeTimer` holds the null check on `_timer` that `HideStart` has now. Both keep the existing tolerance for `_timer` not being injected.

The tick logic moves into `RefreshTimeLeft`, which returns false when it has closed the popup because time ran out. With that one helper, three places can ask the same question. `TICK` uses it for the regular countdown. `ShowStart` calls it once right after filling the view, so an already expired popup closes immediately instead of on the next tick. `OnConfirmClick` calls it before confirming, so a click that arrives after the time is up closes the popup without running the callback. Inside, the logic is the old one. A missing `_data` or `ProgressAction` means there is nothing to check and the helper returns true. A value of 0 or less starts the close. Otherwise the value goes through `_timeFormat.BuildFormat` with the same arguments as before and on to `Target.UpdateTimer`. I keep `var timeLeft`, because the helper should not depend on the exact numeric type `ProgressAction` returns.

I considered simpler options. One is to add a `return` after `_windowManager.Close` and leave the rest alone. That fixes the null-data case but leaves the expired-at-open case, the late confirm and the double callback. Another is to check `_data.ProgressAction()` inline in `OnConfirmClick`. That would duplicate the expiry rule that `TICK` already has, and the two copies could drift apart. A single helper keeps the rule in one place.

In `ShowStart` the order changes. The view is now filled first, then the remaining time is checked, and the timer subscription comes last and only if the popup is still open. Filling the view before `RefreshTimeLeft` matters. Otherwise `SetData` would run after `UpdateTimer` and could overwrite the first countdown text. Skipping the subscription on the early-close path avoids wiring a closing popup to the timer at all. When `_data` is null, the method now sets `_isClosing` and returns straight after the close request. It no longer subscribes the timer or calls `SetLocalization` and `SetData`. The close request itself is unchanged: it still uses `_windowManager.Close(Id, false)`.

There is one visible difference for the normal case. The countdown text is now filled as soon as the popup opens, instead of after the first tick. I think that is clearly wanted, and it follows from the same check that detects an expired popup. `TICK` keeps its early return when `Target` is null and also returns when `_isClosing` is set. `OnConfirmClick` keeps its early return for null `_data` and also ignores clicks once closing has begun.

Two examples show the difference. First, `ProgressAction` returns 0 when the popup opens. Today the popup shows an empty countdown. A click on confirm before the next tick runs `OnConfirmAction` and then closes, and a tick that lands first closes without confirming. With the new lines, `RefreshTimeLeft` gets 0 from `ProgressAction`, calls `BeginClose` and `Close(false)`, and returns false, so `ShowStart` returns before subscribing. Any click that still arrives finds `_isClosing` set and does nothing. Second, `ProgressAction` returns 120 and the user double-clicks confirm. Today both clicks run `OnConfirmAction` if the window is still receiving input while hiding. With the new lines the first click sees 120, so the time is not over. It wins `BeginClose`, runs the callback and closes. The second click returns at the `_isClosing` check.

Some edge cases need care. If `ProgressAction` is null, the popup never expires on its own, as before, and confirming still works, because `RefreshTimeLeft` returns true in that case. If `_timeFormat` is null, the timer text is still skipped, as before. A close triggered inside `TICK` probably leads to `HideStart`, which unsubscribes during the event dispatch. `BeginClose` has already unsubscribed by then, and removing a handler twice is harmless. I do not null-check `OnConfirmAction`, because only `ProgressAction` is checked today and I should not assume that `OnConfirmAction` is a delegate.

A test should pin down these behaviours. A popup opened with a `ProgressAction` that returns 0 closes during show and never runs `OnConfirmAction`, even if confirm is clicked. A popup opened without `ObjectReplaceData` does not subscribe to `_timer` and does not call `SetData`. Two confirm clicks run the callback exactly once. After expiry, further ticks do not request another close. Calling `ShowStart` twice leaves a single tick subscription.

The comments must match the new behaviour. The header comment says the tick handler is removed in `HideStart` and that confirming always runs the callback. It should now say that the handler is also removed as soon as a close begins, and that a confirm after the time is up closes without running the callback. The summaries on `OnConfirmClick` and `TICK` get the same corrections, and the new helpers get short summaries in the file's style.

@@ -2,8 +2,11 @@
  * Drives the object-replacing confirmation popup. On show it takes ObjectReplaceData from the
  * window data, subscribes to timer ticks, and fills the view with localized text and the data.
  * Each tick asks the data for the remaining time, updates the countdown, and closes the popup once
- * the time runs out. Confirming runs the supplied callback and then closes the popup. The tick
- * handler is removed in HideStart and the click handler in UnMediate.
+ * the time runs out; a popup whose time is already over when it opens closes right away. Confirming
+ * runs the supplied callback and then closes the popup, unless the time has run out, in which case
+ * the popup closes without confirming. Once a close has begun, further clicks and ticks are
+ * ignored. The tick handler is removed as soon as a close begins and again in HideStart, and the
+ * click handler in UnMediate.
  */
 using Injection;
 using UnityEngine;
@@ -24,6 +27,7 @@
         private global::Managers.ITimer _timer;
 
         private ObjectReplaceData _data;
+        private bool _isClosing;
 
         /// <summary>
         /// Builds a new localization object on each read, and returns null when no localization
@@ -65,38 +69,53 @@
         {
             base.ShowStart();
 
+            _isClosing = false;
             _data = Data as ObjectReplaceData;
             if(_data == null)
             {
+                _isClosing = true;
                 _windowManager.Close(Id, false);
-            }
-
-            if(_timer != null)
-            {
-                _timer.TICK += TICK;
+                return;
             }
 
             Target.SetLocalization(Localization);
             Target.SetData(_data);
+
+            // The time may already be over when the popup opens; in that case it closes right away
+            // instead of waiting for the first tick.
+            if(!RefreshTimeLeft())
+            {
+                return;
+            }
+
+            SubscribeTimer();
         }
 
         public override void HideStart()
         {
             base.HideStart();
 
-            if (_timer != null)
-            {
-                _timer.TICK -= TICK;
-            }
+            UnsubscribeTimer();
         }
 
         /// <summary>
         /// Runs the caller's confirm callback before closing, and does nothing when no data was
-        /// set.
+        /// set or the popup is already closing. If the time has run out by the moment of the click,
+        /// the popup closes without running the callback.
         /// </summary>
         private void OnConfirmClick()
         {
-            if(_data == null)
+            if(_data == null || _isClosing)
+            {
+                return;
+            }
+
+            if(!RefreshTimeLeft())
+            {
+                return;
+            }
+
+            if(!BeginClose())
             {
                 return;
             }
@@ -106,30 +125,84 @@
         }
 
         /// <summary>
-        /// Each tick calls ProgressAction for the remaining time. A value of 0 or less, for example
-        /// when the boost has just finished, closes the popup. Otherwise the time is formatted and
-        /// sent to the view, which also updates its slider.
+        /// Each tick refreshes the remaining time while the popup is open and not already closing.
         /// </summary>
         private void TICK()
         {
-            if(Target != null)
-            {
-                if(_data == null || _data.ProgressAction == null)
-                {
-                    return;
-                }
-
-                var timeLeft = _data.ProgressAction();
-                if(timeLeft <= 0)
+            if(Target == null || _isClosing)
+            {
+                return;
+            }
+
+            RefreshTimeLeft();
+        }
+
+        /// <summary>
+        /// Calls ProgressAction for the remaining time. A value of 0 or less, for example when the
+        /// boost has just finished, closes the popup and returns false. Otherwise the time is
+        /// formatted and sent to the view, which also updates its slider, and true is returned.
+        /// Without data or ProgressAction there is nothing to check and true is returned.
+        /// </summary>
+        private bool RefreshTimeLeft()
+        {
+            if(_data == null || _data.ProgressAction == null)
+            {
+                return true;
+            }
+
+            var timeLeft = _data.ProgressAction();
+            if(timeLeft <= 0)
+            {
+                if(BeginClose())
                 {
                     Close(false);
-                    return;
                 }
-
-                if(_timeFormat != null)
-                {
-                    Target.UpdateTimer(_timeFormat.BuildFormat(timeLeft, false, true, true, true, true));
-                }
+                return false;
+            }
+
+            if(Target != null && _timeFormat != null)
+            {
+                Target.UpdateTimer(_timeFormat.BuildFormat(timeLeft, false, true, true, true, true));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the popup as closing and stops the timer updates. Returns false when a close has
+        /// already begun, so that callers close and confirm only once.
+        /// </summary>
+        private bool BeginClose()
+        {
+            if(_isClosing)
+            {
+                return false;
+            }
+
+            _isClosing = true;
+            UnsubscribeTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to timer ticks, removing any earlier subscription first so that a repeated
+        /// show never handles a tick twice.
+        /// </summary>
+        private void SubscribeTimer()
+        {
+            if(_timer == null)
+            {
+                return;
+            }
+
+            _timer.TICK -= TICK;
+            _timer.TICK += TICK;
+        }
+
+        private void UnsubscribeTimer()
+        {
+            if(_timer != null)
+            {
+                _timer.TICK -= TICK;
             }
         }
     }
